When the user switches the fixed reference between point, line and angle, the input-step drop-down keeps the entries gathered for the previous type, and the tool stays linked to a step that may have no result of the new kind. The choices should follow the selected type straight away. A linked step that still suits the new type should stay linked. Otherwise the first suitable step should take over, and if there is none, the box should be empty and `mInputStepID` should be 0. Refreshes requested by the host should behave as they do today.

The radio button handler works out which of the three buttons is checked, stores the matching value in `mFixedType`, and calls `mDelModifyType` and `mDelParamChanged`. It never touches `comboBox_InputStep`, and its own comment admits as much: the list is not rebuilt although its filter depends on `mFixedType`. The only place that fills the list is `UpdateUICtrl`, which runs when the host asks for it. Between a switch of type and the next such call, the panel offers steps chosen for a type that no longer applies.

The stale entries are only half of the problem. `mInputStepID` also stays as it was, so `mDelParamChanged` runs with the new type and the old input. Take step 1, shown as "1_Circle" with tool ID 11 and only a point result, and step 2, shown as "2_Edge" with tool ID 12 and only a line result. With point selected and step 1 linked, a click on line today leaves "1_Circle" in the box and 11 in `mInputStepID`. After the change the box holds "2_Edge" and `mInputStepID` is 12 by the time `mDelParamChanged` is called.

I could have the handler call `UpdateUICtrl` directly, but that method wants a tool list, and the handler has none. Passing an empty list just to get past the null check would be misleading. I prefer to move the filling and selecting into a private `FillInputStepList`, which both the host call and the handler use. `UpdateUICtrl` keeps its signature, still empties the box and returns `InvalidateParam` for a null list, and still returns `OK` otherwise.

Rebuilding alone is not enough, because the selection code looks up whatever ID is stored, even when that step has dropped out of the list. Always clearing the link on a switch would be simple, but it would throw away a good choice when one step supplies both a point and a line. So I ask whether the stored step is among the fresh entries, and reset `mInputStepID` to 0 only when it is not. The existing default selection then takes the first eligible step. If step 1 in the example also had a line result, the link would stay at 11 after the switch.

The reset has to belong to the type switch only. `UpdateUICtrl` has its own way of treating a stored ID that no step carries, described in the comment above the lookup, and a host refresh should not start rewriting the parameter in that case. The `typeChanged` argument keeps the two apart: the host path passes false and the handler passes true.

With no eligible step at all, say a switch to angle where no earlier step yields one, the link ends at 0. I also blank the text of the box at the reset, because an editable combo box can keep its old text after its items are cleared, and I would rather not depend on its style. All of this happens while `mInited` is false, so the box's own change handler does not write anything back.

The handler can run twice for one click, once for the button being released and once for the one being pressed. Comparing the type before and after means that the list is rebuilt only on the run that really changes it, while the delegates are called as often as before. I place the rebuild between the two delegates, so that it follows any adjustment `mDelModifyType` makes and precedes `mDelParamChanged`. A missing step list skips the rebuild, since the handler does not need one today.

A test should pin down the move from 11 to 12, the kept link for a step with both results, and the empty box with 0 when nothing fits. It should also check that `mDelParamChanged` already sees the new input. An existing panel test ties `comboBox_InputStep` to `mInputStepID` for the point type; choosing an entry by hand should give the same result there. Two comments that credit `UpdateUICtrl` with this work need to name the new method.

@@ -23,7 +23,7 @@
     public partial class LogicalFixedRefer : UserControl, InterfaceToolUIBase
     {
         /// <summary>
-        /// False while InitUI or UpdateUICtrl sets control values. Every change handler except the
+        /// False while InitUI or FillInputStepList sets control values. Every change handler except the
         /// rename one returns early when it is false, so loading the UI does not write back into
         /// mToolParam or call its delegates.
         /// </summary>
@@ -48,7 +48,7 @@
 
 
         /// <summary>
-        /// UpdateUICtrl compares this with StepInfo.mStepIndex, so it acts as this tool's own step
+        /// FillInputStepList compares this with StepInfo.mStepIndex, so it acts as this tool's own step
         /// position: only steps with a smaller index can be chosen as input.
         /// </summary>
         public int ControlIndex
@@ -134,15 +134,23 @@
         public ResStatus UpdateUICtrl(List<ToolBase> ToolList)
         {
           
-            // The list is cleared before the null check, so a null ToolList still leaves the combo
-            // box empty.
+            if (ToolList == null)
+            {
+                // A null ToolList still leaves the combo box empty.
+                comboBox_InputStep.Items.Clear();
+                return ResStatus.InvalidateParam;
+            }
+
+            FillInputStepList(false);
+            return ResStatus.OK;
+        }
+
+        //功能简介；按当前固定类型重新加载输入步骤列表并选中输入步骤
+        //参数说明：typeChanged：true表示固定类型刚被切换，不再适用的输入步骤将被替换
+        private void FillInputStepList(bool typeChanged)
+        {
+            mInited = false;
             comboBox_InputStep.Items.Clear();
-            if (ToolList == null)
-            {
-                return ResStatus.InvalidateParam;
-            }
-
-            mInited = false;
             
             //加载当前步骤
             foreach (StepInfo info in mStepInfoList)
@@ -195,6 +203,14 @@
                     }
                 }
             }
+            // After a switch of fixed type the linked step may have no result of the new kind. The
+            // link is then dropped, so that the default below picks the first eligible step.
+            if (typeChanged && !IsInputStepListed())
+            {
+                comboBox_InputStep.Text = "";
+                mToolParam.mInputStepID = 0;
+            }
+
             // mInputStepID holds a tool ID, not a step index, so it is first mapped back to the
             // step index used in the combo entries. If no step carries that ID, stepID stays 0 and
             // the entry for step 0, if listed, is selected.
@@ -272,8 +288,19 @@
             }
 
             mInited = true;
-
-            return ResStatus.OK;
+        }
+
+        //功能简介；判断当前输入步骤是否在输入步骤列表中
+        private bool IsInputStepListed()
+        {
+            foreach (StepInfo info in mStepInfoList)
+            {
+                if (info.mTool.ToolParam.ToolID == mToolParam.mInputStepID)
+                {
+                    return comboBox_InputStep.Items.Contains(info.mStepIndex.ToString() + "_" + info.mTool.ToolParam.ShowName);
+                }
+            }
+            return false;
         }
 
         //功能简介；关联工具UI和图像窗口；         
@@ -401,6 +428,7 @@
             // sender, and any state with neither Point nor Line checked is taken as FIXED_ANGLE.
             if (!mInited)
                 return;
+            ToolLogicalFixedReferParam.FixedType oldType = mToolParam.mFixedType;
             if (radioButton_Point.Checked)
             {
                 mToolParam.mFixedType = ToolLogicalFixedReferParam.FixedType.FIXED_POINT;
@@ -415,9 +443,13 @@
             }
 
             // Both delegates are called without a null check, so they must be set on the parameter
-            // object. The input-step list is not rebuilt here, even though its filter depends on
-            // mFixedType.
+            // object. The input-step list is filtered by mFixedType, so it is rebuilt once per real
+            // switch, before mDelParamChanged uses the input.
             mToolParam.mDelModifyType(mStepInfoList, mToolParam.mFixedType);
+            if (oldType != mToolParam.mFixedType && mStepInfoList != null)
+            {
+                FillInputStepList(true);
+            }
             mToolParam.mDelParamChanged(mStepInfoList, true);
 
             //结果显示  add 2017/10/17
